The converter tests only use plain words for planning names, topics and notes, so nothing shows that text with characters XML reserves (ampersands, angle brackets, quotes) survives conversion. The export check also compares the contact's raw display name with the file text, so a contact with an ampersand in the name fails it even when the file is correct. Cover such text in the planning round trip, in imported project files and in imported maps, and make the contact check hold for any name. The hand-written project file's planning import should report as its own test.

The round trip test names its two plannings Design and Build, and those words contain nothing that XML treats specially. A converter that wrote names into the file without escaping them, or escaped them twice, would pass it just as well as a correct one. Planning names are free text typed by users, so an ampersand or a pair of angle brackets is ordinary input and deserves a case.

The export assertion has a related flaw in the test itself. It glues the signed-in contact's display name between a literal opening and closing Name tag and searches the file text for the result. That works only while the name needs no escaping. The contact comes from the database, so the test does not control what the name is.

Take a display name of "A & B". The present line searches for <Name>A & B</Name>, but a well-formed file has to hold <Name>A &amp; B</Name>, so the assertion fails although the export is right. If the search text is itself produced by an XML element, it becomes <Name>A &amp; B</Name> and matches. For the plain name Design, the element renders as <Name>Design</Name>, exactly what the concatenation gives, so ordinary names are checked as strictly as today.

I could instead parse the exported file and look for any Name element with the right value. That handles escaping too, but it stops looking at the text that is actually written, which the present check does, and it brings in a question about namespaces. Rendering the expected fragment is smaller and keeps the comparison on the file's text. It also lets me check the two planning names in the same loop as the contact's name.

One detail matters for quotes. Inside element text only the ampersand and the angle brackets have to be escaped; double and single quotes may stand as they are, and the framework's XML writers leave them so. The rendered element follows that convention. The converter probably writes through one of those writers as well; if it escapes quotes in element text, the file is still valid but this comparison would object, and that has to be checked when the tests are run.

For the round trip I prefer running the same body with two pairs of names over swapping the plain names for awkward ones. The plain pair stays as a baseline, so a failure in the second row alone points at the characters and not at dates or links. The awkward text is a constant suffix containing an ampersand, an angle-bracketed word and both kinds of quote, and both names carry it. Design then becomes a name ending in & <v2> "x" 'y'.

The lookups near the end of the round trip need to follow the names. Today the link check searches the reloaded plannings for the literals Build and Design. With the second pair, Single would find no such planning and throw. Using the supplied names brings the lookup in line with the date comparison before it, which already finds each copy by its planning's name: if the import hands back &amp; in place of &, no planning matches and the test fails at that comparison.

The same method goes on to import a hand-written project file into another project. Once the body runs once per pair of names, that part would run twice for no gain, since it uses neither name. It is also a different subject, and today a failure in the round trip hides it entirely. I therefore let it stand as a test of its own, with its statements and assertions as they are.

A round trip alone cannot settle the matter, because two mistakes can cancel each other. An exporter that escapes twice and an importer that unescapes twice agree with each other and with nobody else. Checking the written names against a correctly rendered element closes the export side. For the import side I want input that the converter has not produced.

The sample files are the natural source, but changing them on disk would disturb the tests that already read them. I copy a sample to a temporary file and append the awkward suffix to chosen texts on the way. Doing this through XDocument rather than by string replacement means the escaping is right in both element text and attributes, and it does not matter which of the two the format uses for a given text. Whitespace is preserved, so the copy differs from the sample as little as possible.

Such a copy has a trap: if someone later rewords the sample, the replacement finds nothing and the test would be working on unaltered text. The later comparisons would fail, but with a puzzling message. I make the copy step assert that each text is present and name the missing one, so the cause is plain at once.

With the copied project file, the task Design becomes Design followed by the suffix, and its note Sketch it gets the same ending. Read as nodes, the descriptions must come back in file order with only the second one altered, and the note must match in full. Read as plannings, the project is saved and reloaded before the lookup, so the stored name is what counts. I also compare the start, 4 March 2024 at eight, to show that the awkward name does not disturb the rest of the task.

For the map I alter only the topic Execution and expect the three descriptions with the last one extended. I leave map notes out on purpose. A map format may keep its notes as marked-up text, and what a literal angle bracket should become there is a separate question from plain topic text. The project file's notes already cover the note field for this kind of input.

The new test writes both copies to the same uniquely named temporary file, one after the other, and removes it in a finally block, as the round trip does with its export. No converter code changes here, so if one of these cases fails, it points to a defect in the converter that needs its own fix and not a weaker assertion. The opening comment of the file also needs adjusting, because it should mention the reserved characters and describe the hand-written import as having its own project.

@@ -1,8 +1,9 @@
 /*
  * Exercises PlanningConverter against the shared test database. Plannings with a dependency and a
  * work package are written to an XML project file, read back into a second project and compared
- * date by date, and a hand-written sample file is imported into a third project. Map files are
+ * date by date, and a hand-written sample file is imported into a project of its own. Map files are
  * read both as plain XML and wrapped in a zip archive, and their nodes are saved and reloaded.
+ * Names and notes holding characters that XML reserves are checked in exported and imported files.
  * Unsupported generic types, missing files, map files passed as project files and the MPP save
  * format are all checked for refusal. Tests that store plannings or nodes make their own projects
  * through NewProject.
@@ -10,6 +11,7 @@
 using System;
 using System.IO;
 using System.Linq;
+using System.Xml.Linq;
 using ICSharpCode.SharpZipLib.Zip;
 using PrineNex.Common;
 using PrineNex.Common.Gantt.Data;
@@ -60,14 +62,50 @@
             return Project.GetLoader().LoadSingle(project.ProjectId);
         }
 
-        [Fact]
-        public void PlanningsRoundTripThroughMsProjectXmlAndAHandWrittenFileLoads()
+        /// <summary>
+        /// Appended to names and notes to give them every character that XML reserves.
+        /// </summary>
+        const string Reserved = " & <v2> \"x\" 'y'";
+
+        /// <summary>
+        /// The Name element as it stands in an XML file, with reserved characters escaped.
+        /// </summary>
+        static string NameElement(string name)
+        {
+            return new XElement("Name", name).ToString();
+        }
+
+        /// <summary>
+        /// Copies a sample file and appends the reserved characters to each of the given texts,
+        /// whether the sample keeps them in elements or in attributes.
+        /// </summary>
+        static void CopySample(string sample, string file, params string[] texts)
+        {
+            var document = XDocument.Load(Path.Combine(Data, sample), LoadOptions.PreserveWhitespace);
+            foreach (var text in texts)
+            {
+                var contents = document.DescendantNodes().OfType<XText>().Where(t => t.Value.Contains(text)).ToList();
+                var attributes = document.Descendants().Attributes().Where(a => a.Value.Contains(text)).ToList();
+                // A reworded sample would otherwise leave the copy without reserved characters.
+                Assert.True(contents.Count + attributes.Count > 0, sample + " does not contain \"" + text + "\"");
+                foreach (var content in contents)
+                    content.Value = content.Value.Replace(text, text + Reserved);
+                foreach (var attribute in attributes)
+                    attribute.Value = attribute.Value.Replace(text, text + Reserved);
+            }
+            document.Save(file);
+        }
+
+        [Theory]
+        [InlineData("Design", "Build")]
+        [InlineData("Design" + Reserved, "Build" + Reserved)]
+        public void PlanningsRoundTripThroughMsProjectXml(string designName, string buildName)
         {
             var project = NewProject("Export");
             var gantt = project.GanttModel;
-            var design = project.CreatePlanning(false, "Design");
+            var design = project.CreatePlanning(false, designName);
             design.Duration = TimeSpan.FromHours(16);
-            var build = project.CreatePlanning(false, "Build");
+            var build = project.CreatePlanning(false, buildName);
             build.Duration = TimeSpan.FromHours(8);
             // Each planning goes into the project's list, which SaveChanges stores, and into the
             // gantt model, so the gantt model that creates the constraint below holds both ends.
@@ -95,7 +133,11 @@
                 // SaveMSProjectFile reports success as a bool; false here would leave no file to
                 // check.
                 Assert.True(new PlanningConverter().SaveMSProjectFile(project, project.Plannings, file, ConverterFileFormat.XML));
-                Assert.Contains("<Name>" + Contact.CurrentContact.DisplayName + "</Name>", File.ReadAllText(file));
+                // The names are looked for as XML writes them, so one with reserved characters has
+                // to be escaped in the file, and escaped only once.
+                var written = File.ReadAllText(file);
+                foreach (var name in new[] { Contact.CurrentContact.DisplayName, designName, buildName })
+                    Assert.Contains(NameElement(name), written);
                 // The lag set before saving is written unchanged: 4800 tenths of a minute are 480
                 // minutes, eight hours.
                 Assert.Contains("<LinkLag>4800</LinkLag>", File.ReadAllText(file));
@@ -115,14 +157,18 @@
                 // Single requires exactly one incoming constraint on the imported Build; its
                 // FromPlanningId must be the id of the imported Design, so the link points at the
                 // new plannings and not at the originals.
-                var link = read.Single(p => p.Name == "Build").FromConstraints.Cast<PlanningConstraintRelation>().Single();
-                Assert.Equal(read.Single(p => p.Name == "Design").PlanningId, link.FromPlanningId);
+                var link = read.Single(p => p.Name == buildName).FromConstraints.Cast<PlanningConstraintRelation>().Single();
+                Assert.Equal(read.Single(p => p.Name == designName).PlanningId, link.FromPlanningId);
             }
             finally
             {
                 File.Delete(file);
             }
-
+        }
+
+        [Fact]
+        public void HandWrittenMsProjectFileLoadsIntoPlannings()
+        {
             var small = NewProject("Small");
             new PlanningConverter().LoadMSProjectFile<Planning>(Path.Combine(Data, "SmallProject.xml"), ConverterFileFormat.XML, small);
             small.SaveChanges();
@@ -204,6 +250,37 @@
         }
 
         [Fact]
+        public void ReservedCharactersInImportedFilesAreReadAsText()
+        {
+            var converter = new PlanningConverter();
+            var file = Path.Combine(Path.GetTempPath(), "conv-" + Guid.NewGuid().ToString("N") + ".xml");
+            try
+            {
+                // The copies are not written by the converter, so an escaping mistake made both on
+                // export and on import cannot cancel itself out here.
+                CopySample("SmallProject.xml", file, "Design", "Sketch it");
+                var tasks = converter.LoadMSProjectFile<MindMapNode>(file, ConverterFileFormat.XML);
+                Assert.Equal(new[] { "Phase 1", "Design" + Reserved, "Build", "Done" }, tasks.Select(n => n.Description));
+                Assert.Equal("Sketch it" + Reserved, tasks[1].LongDescription);
+
+                // The same file as plannings: the name is stored as text and the start is kept.
+                var project = NewProject("Reserved");
+                converter.LoadMSProjectFile<Planning>(file, ConverterFileFormat.XML, project);
+                project.SaveChanges();
+                var design = Project.GetLoader().LoadSingle(project.ProjectId).Plannings.Single(p => p.Name == "Design" + Reserved);
+                Assert.Equal(new DateTime(2024, 3, 4, 8, 0, 0), design.StartDateTime);
+
+                CopySample("MindManagerSample.xml", file, "Execution");
+                var topics = converter.LoadMindManagerFile(file);
+                Assert.Equal(new[] { "Project", "Planning", "Execution" + Reserved }, topics.Select(n => n.Description));
+            }
+            finally
+            {
+                File.Delete(file);
+            }
+        }
+
+        [Fact]
         public void UnsupportedInputIsRefused()
         {
             var converter = new PlanningConverter();
